The shared connection holder counts Connect and Disconnect calls, but that count is hidden. The only way to close the connection is to call Disconnect exactly as many times as Connect was called. An owner that is shutting down, or that has to drop a connection after an unbalanced error path, cannot tell how many users still hold it and cannot close it outright. We want two things: a way to read how many Connect calls are still outstanding, and a way to close the connection at once whatever that number is, with later Connect and Disconnect calls still behaving sensibly.

Today the holder keeps a private unsigned counter, iReferenceCount. Connect increments it on every call and opens dbcConnection if its state is not Open. Disconnect decrements it, clamped at zero, and closes the connection only when the counter reaches zero and the state is Open. The header comment says the same: the connection closes only when the count falls back to zero.

That works when every user pairs its calls perfectly. Nothing enforces this, though, and nothing reports how far off the pairing is. The counter has no accessor, so an owner has no way to learn how many users still hold the connection. Suppose a caller connects twice and disconnects once. The count sits at 1 and the connection stays open. The owner's only remedy is to call Disconnect in a loop with no idea when to stop. Reading Connection.State gives part of the picture, because it tells the owner the connection is open, but not why it is open or for how many users.

I want two small additions that share one purpose: letting the owner see and clear the sharing. The first is a read-only ReferenceCount property that returns the counter. It stays read-only on purpose. Letting callers set the count would let them desynchronise it from the real connection state, which is exactly the situation I am trying to make recoverable. The second is a ForceDisconnect method. It zeroes the counter and closes the connection if its state is Open, which is the same state check Disconnect already uses. It returns how many references it dropped, so an owner can tell a clean shutdown (0) from one that cut off users who were still counted.

I considered an alternative: a flag that makes Disconnect close the connection on every call regardless of the count. That would quietly change what Disconnect means for every existing caller in the DBCommon layer, which calls cbBuffer.Disconnect() expecting the counted behaviour. A separate, explicitly named method leaves Connect and Disconnect exactly as they are and puts the forced behaviour only where someone asks for it.

The interesting edge cases concern what happens after a forced close. A user that still believes it holds a reference will eventually call Disconnect. Disconnect already clamps at zero, so the count stays 0. The state is no longer Open, so nothing is closed twice. I want to extend the existing Disconnect comment to say that this clamp is also what makes late Disconnects after a forced close harmless. A user that calls Connect after the forced close opens the connection again and the count starts from 1, which is the normal first-Connect path. Calling ForceDisconnect on an already closed connection with a zero count just returns 0 and does nothing else.

Here is an example. Take two Connects and one Disconnect. Under the present lines the count is 1, the connection is Open, and there is no way to read the 1 or close the connection without guessing. Under the new lines ReferenceCount reports 1. ForceDisconnect returns 1, leaves the count at 0 and closes the connection. A following stray Disconnect leaves the count at 0 and changes nothing. As a second example, take a fresh holder whose connection was never opened. ForceDisconnect returns 0 and does not touch the connection.

Comments need updating too. The header currently says the connection is closed only when the count falls back to zero, which becomes false, so it should mention the forced close and the readable count. The summary on iReferenceCount should note that a forced close clears it. Like Connect and Disconnect, the new method requires Connection to be set, and the header already states that precondition for the existing methods, so I extend it to cover the new one.

A test should check four things. ReferenceCount follows Connect and Disconnect, including staying at 0 after an extra Disconnect. ForceDisconnect returns the outstanding count and leaves the connection Closed. A Disconnect after ForceDisconnect neither throws nor moves the count. A Connect after ForceDisconnect reopens the connection with a count of 1.

@@ -2,8 +2,10 @@
  * Holds one provider connection together with the command, data adapter and command builder wired
  * to it, plus the server, type and host strings it was configured from. Connect and Disconnect
  * keep a reference count, so several users can share one open connection: it is opened on the
- * first Connect if not already open, and closed only when the count falls back to zero. Connection
- * must be set before either method is called.
+ * first Connect if not already open, and closed when the count falls back to zero. ReferenceCount
+ * reports the current count, and ForceDisconnect closes the connection at once and clears the count
+ * for an owner that must drop it whatever its users still hold. Connection must be set before any
+ * of these methods is called.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
         /// </summary>
         private Component cbBuilder;
         /// <summary>
-        /// Number of Connect calls not yet matched by a Disconnect.
+        /// Number of Connect calls not yet matched by a Disconnect; ForceDisconnect clears it to zero.
         /// </summary>
         private uint iReferenceCount = 0;
         private string dbtType = "";
@@ -57,11 +59,24 @@
         internal void Disconnect()
         {
             // Stops at zero, so an extra Disconnect cannot wrap the unsigned count around to
-            // uint.MaxValue.
+            // uint.MaxValue. The same clamp makes a Disconnect harmless when it comes from a user
+            // whose reference was already dropped by ForceDisconnect.
             iReferenceCount = iReferenceCount > 0 ? iReferenceCount - 1 : iReferenceCount;
             if (iReferenceCount == 0)
                 if (dbcConnection.State == ConnectionState.Open)
                     dbcConnection.Close();
+        }
+
+        internal uint ForceDisconnect()
+        {
+            // Drops every outstanding reference at once and closes the connection if it is open,
+            // returning how many references were dropped. A later Connect opens the connection
+            // again and counts from one.
+            uint iDropped = iReferenceCount;
+            iReferenceCount = 0;
+            if (dbcConnection.State == ConnectionState.Open)
+                dbcConnection.Close();
+            return iDropped;
         }
 
         internal IDbConnection Connection
@@ -105,6 +120,15 @@
             get { return this.sHost; }
             set { this.sHost = value; }
         }
+
+        /// <summary>
+        /// Number of Connect calls not yet matched by a Disconnect; read-only so it cannot drift
+        /// from the real connection state.
+        /// </summary>
+        internal uint ReferenceCount
+        {
+            get { return this.iReferenceCount; }
+        }
         
         #endregion
     }
